The orange highlight for products in the selected function group goes stale. When the selection changes, or a product is moved to another function group, nothing tells a bound view that the group, the selection or the background colour is different, so rows can keep the old colour until they are rebuilt. Bound views should be told whenever either value really changes. The rules for when a product is highlighted stay as they are.

FunctionGroup_Background is a computed value: it returns "DarkOrange" when SelectedFunctionGroup is neither null nor empty and equals FunctionGroup. The colour is therefore right whenever someone reads it. The trouble is that nobody is told when to read it again. Both inputs, FunctionGroup and SelectedFunctionGroup, are plain auto-properties, so assigning to them raises no PropertyChanged, neither for themselves nor for the colour that depends on them. A binding that has read the colour once has no reason to ask a second time.

Take a product whose FunctionGroup is "Rev1" while SelectedFunctionGroup is still empty. A bound row reads an empty background. Now SelectedFunctionGroup becomes "Rev1". With the present lines the getter would return "DarkOrange", but no event is raised and the row stays plain. With the new setter, PropertyChanged goes out for SelectedFunctionGroup and then for FunctionGroup_Background, and the row picks up the orange. The reverse case works the same way: if FunctionGroup then moves from "Rev1" to "Rev2", the getter yields an empty string, and the new FunctionGroup setter announces that too, so the orange disappears.

I give both properties a backing field and let each setter call OnPropertyChanged for itself and for FunctionGroup_Background. Giving the background its own stored value with a setter would be the alternative, but then the colour could drift from the two values it rests on. Keeping it computed and announcing it from its inputs leaves one rule in one place. Covering only the selection would leave half the gap, because editing a product's group changes the colour just as much. I also leave a short remark at the condition, since any further input added there has to announce the colour as well.

Each setter returns early when the value is equal. The selection probably gets pushed to every product of a project, whose Products is a plain list, so repeated assignments of the same group should stay silent. String equality copes with null, so assigning null to the selection still works and simply gives no highlight. The colour is announced even when it happens to come out the same, for instance when the selection goes from "A" to "B" on a product in group "C"; that costs one extra read and saves comparing old and new colours. The attributes and the empty-string defaults stay, so the mapping of FunctionGroup should not move. What I still have to check is whether OnPropertyChanged in the base class does more than raise the event, such as tracking modifications, because these two properties now go through it.

A test should subscribe to PropertyChanged, set SelectedFunctionGroup to the product's group and expect both names to be raised and the background to be "DarkOrange". Assigning the same value again should raise nothing. A second case should change FunctionGroup away from the selection and expect the notification together with an empty background.

@@ -585,7 +585,24 @@
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
-        public string FunctionGroup { get; set; } = string.Empty;
+        public string FunctionGroup
+        {
+            get
+            {
+                return _functionGroup;
+            }
+            set
+            {
+                if (_functionGroup == value)
+                    return;
+
+                _functionGroup = value;
+                OnPropertyChanged(nameof(FunctionGroup));
+                OnPropertyChanged(nameof(FunctionGroup_Background));
+            }
+        }
+
+        private string _functionGroup = string.Empty;
 
         [NotMapped]
         [StringLength(30)]
@@ -595,6 +612,7 @@
             {
                 // The orange highlight applies only when a group is selected and it equals this
                 // product's FunctionGroup. With an empty selection, no row is highlighted.
+                // The setters of both values announce this property to bound views.
                 if (SelectedFunctionGroup != null && SelectedFunctionGroup != string.Empty && FunctionGroup == SelectedFunctionGroup)
                     return "DarkOrange";
 
@@ -708,7 +726,24 @@
         public string Discriminator { get; set; } = string.Empty;
 
         [NotMapped]
-        public string SelectedFunctionGroup { get; set; } = string.Empty;
+        public string SelectedFunctionGroup
+        {
+            get
+            {
+                return _selectedFunctionGroup;
+            }
+            set
+            {
+                if (_selectedFunctionGroup == value)
+                    return;
+
+                _selectedFunctionGroup = value;
+                OnPropertyChanged(nameof(SelectedFunctionGroup));
+                OnPropertyChanged(nameof(FunctionGroup_Background));
+            }
+        }
+
+        private string _selectedFunctionGroup = string.Empty;
 
         public string Icon
         {
